Subkeys can be opened or created in a chosen 32-bit or 64-bit registry view, but there is no way to delete one from that same view. Code that creates a key in the other view therefore cannot reliably clean it up. Please support deleting a single subkey in a chosen view, with a clear success or failure result. Opening and creating must keep working as they do today.

The header comment states the scope plainly: this code opens or creates registry subkeys in a chosen view, and nothing more. The open and create helpers take a RegWow64Options value, so a 32-bit process can put a key in the 64-bit view. When that key has to go, the caller must fall back on the managed RegistryKey methods, which know nothing of the option passed here and probably act on the process's default view. The delete can then miss the key, or hit one of the same name in the wrong view.

I want deletion to sit beside creation and take the same three inputs: parent key, subkey name and view. The native function that fits is RegDeleteKeyEx, because it accepts the WOW64 flag; the older RegDeleteKey has no parameter for it. Opening the key first and deleting through the managed wrapper would bring back the question of which view the wrapper uses. One cost is that RegDeleteKeyEx is absent from some very old 32-bit Windows versions, where the call would throw for a missing entry point. That affects only code that asks for a delete, since the import is resolved on first use.

For the result I choose a bool. The existing helpers signal failure by returning null instead of throwing, and with no key to hand back, false is the natural counterpart. A null parent or a zero handle gives false before any native call, and so does any nonzero native code. I also refuse a null or empty subkey name: the native function can take an empty name to mean the parent key itself, and a helper that deletes subkeys should never remove its parent. I leave recursion out on purpose. The native call refuses a subkey that still has children, which is a safe default, and the summary comment says so.

Take a parent key with an open handle, the name "Settings" and KEY_WOW64_32KEY. At present there is no call here that removes that key. With the new helper the 32-bit flag goes straight to the native function, and the caller gets true if the key existed, had no children and could be deleted. A second identical call gets a nonzero code because the key is gone, so it returns false. An empty name with the same parent returns false and leaves the parent alone.

RegistryProperties uses only the open and create helpers, and neither signature nor behaviour changes for it. The header does need rewording, because its sentence about both public helpers returning null no longer covers everything. A test should create the same name in both views on a 64-bit system, delete it from one, and check that the other copy survives. It should also pin down false for a missing key, for a key with children and for an empty name.

@@ -1,10 +1,12 @@
 /*
- * Opens or creates registry subkeys in a chosen 32-bit or 64-bit registry view. It calls the
- * native registry functions with the WOW64 flags and wraps the result as a managed RegistryKey.
+ * Opens, creates or deletes registry subkeys in a chosen 32-bit or 64-bit registry view. It calls
+ * the native registry functions with the WOW64 flags and wraps an opened or created key as a
+ * managed RegistryKey.
  * _getRegistryKeyHandle reads the raw handle from the parent key's private hkey field, and
  * _pointerToRegistryKey wraps the new handle through the non-public constructors of
- * SafeRegistryHandle and RegistryKey. Both public helpers return null for a null or handle-less
- * parent and for a nonzero native result.
+ * SafeRegistryHandle and RegistryKey. The open and create helpers return null for a null or
+ * handle-less parent and for a nonzero native result; the delete helper returns false in those
+ * cases and for a null or empty subkey name.
  */
 using System;
 using System.Reflection;
@@ -115,6 +117,30 @@
             return null;
         }
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        public static extern int RegDeleteKeyEx(IntPtr hKey, string subKey, int samDesired, int reserved);
+
+        /// <summary>
+        /// Deletes one subkey from the chosen view and returns true if it was removed. A subkey
+        /// that still has subkeys of its own is not deleted.
+        /// </summary>
+        public static bool _deleteSubKey(RegistryKey parentKey, string subKeyName, RegWow64Options options)
+        {
+            if (parentKey == null || _getRegistryKeyHandle(parentKey) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // An empty name can refer to the parent key itself, which must never be deleted here.
+            if (string.IsNullOrEmpty(subKeyName))
+            {
+                return false;
+            }
+
+            // Only the view flag is passed; the native function needs no other access rights.
+            return RegDeleteKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, (int)options, 0) == 0;
+        }
+
         #endregion
 
         private static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
